The arena window test barely looks at what happens after the player refreshes the rivals. It sends back a single rival and reads only his name, so a row that shows the new rival but still challenges the old one would pass, and the third rival row is never seen in use. I want the test to cover a refresh that fills all three rows, checking rank and name in each, and to confirm that the challenge button then asks for the rival now shown. This should run on a freshly opened window, and every existing check must stay.

The whole arena scenario sits in one fact. It opens the window, pushes an info reply with rivals A (id 21) and C (id 23), reads the labels, clicks the first row's challenge button, then asks for new rivals and pushes a refresh. That refresh carries one entry, id 22 with rank 18 and name B, and the only thing checked afterwards is that `wnd.items[0].nameLab.text` is `[b]B`. The rank that comes with it is never read, and the button is not used again.

That leaves a real gap. A row has to do two things with a rival: draw him, and remember whom to challenge. If the redraw updates the label but the button keeps the rival it was first given, the player sees B and challenges A. With the present lines that fault goes unnoticed: the label reads `[b]B`, the test passes, and nothing distinguishes a request for 21 from one for 22. The info reply has the same kind of blind spot for the third row, because with two rivals the test can only assert that `wnd.items[2]` is inactive.

The obvious move is to click the challenge button a second time after the refresh, in the same fact. I do not like that, because the first click has already sent an `ASKCHALLENGE` with 21. Whether `JobTests.Request` passes over a request it has already returned still has to be checked; if it does not, the second lookup could find the old 21 and fail for the wrong reason. Giving the refresh its own freshly opened window removes the question, since the only challenge sent there is the one made after the refresh.

Two facts then need the same opening, so I let one method own it: `InArena` enters the game, opens the window, answers the info request and hands the wire and the window to the test body. Taking the body as a delegate keeps the `using` around everything, so the wire is still disposed when an assertion throws. A method returning the wire would leave each fact to dispose it and would spread the setup over the callers. I write `System.Action` in full, which spares an import for a single use.

For the refresh I keep B as the first entry and follow him with D (id 24, rank 16) and E (id 25, rank 15). Under the new lines the three rows must all be active and must read `[b]18 [b]B`, `[b]16 [b]D` and `[b]15 [b]E`. The old name check survives inside that comparison and gains the rank. The click on `Rival/ChallengeBtn` must then produce 22, where the same click straight after the info reply still gives 21. The ranks run downward as they do in the info reply, so the test takes no stand on whether the window sorts its rivals.

The first fact now ends after its own challenge, so it needs to close the window itself; I use the same `CloseBtn` click and inactive check that the rest of the scenario already relies on. The second fact carries on through the existing close and the settlement checks, still ending with `HideGUI`. The result message names A while this fact challenges B, but it is pushed with its own names and ranks, so I expect the settlement window to show `[b]A` as before and leave that message alone.

I leave one case open on purpose: a refresh with fewer rivals than rows. Hiding the leftover rows seems the likely behaviour, but the present checks do not establish it, and I would rather not fix a guess in a test. The class summary also speaks of a single redrawn row, so I bring it in line with what is now checked, including who gets challenged after a refresh.

@@ -7,15 +7,15 @@
 /// <summary>
 /// The arena window (GUIType.ARENE) opened from its view as the NPC's arena function does: the arena info reply shows rank,
 /// power, challenges left, the rivals and the daily reward, the rival's challenge button asks to challenge him, refreshed
-/// rivals redraw the row, and the challenge's result shows on the settlement window.
+/// rivals redraw the rows and are the ones challenged from then on, and the challenge's result shows on the settlement window.
 /// </summary>
 [Collection("Engine")]
 public class ArenaWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/ARENE/";
 
-    [Fact]
-    public void ArenaWindowShowsItsInfoChallengesTheRivalAndRedrawsRefreshedRivals()
+    /// <summary>Opens the arena window, answers its info request with the rivals A and C, and runs the test on it.</summary>
+    static void InArena(System.Action<Wire, ArenaWnd> test)
     {
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("arenaReward", "DropContentConfig"); c.InitParaRefTable(); c.InitGuildDropContentRefTable(); c.InitArenaRewardRefTable(); },
             "paraConfig", "ParaConfigRefTable", "{\"id\":1106,\"intVal\":2001}"))
@@ -30,7 +30,15 @@
             info.others.Add(new challenge_list { id = 21, rank = 19, fighting = 950, name = "A", prof = 1, camp = 2 });
             info.others.Add(new challenge_list { id = 23, rank = 17, fighting = 990, name = "C", prof = 1, camp = 2 });
             wire.Push(info);
-            ArenaWnd wnd = GameCenter.uIMng.GetGui<ArenaWnd>();
+            test(wire, GameCenter.uIMng.GetGui<ArenaWnd>());
+        }
+    }
+
+    [Fact]
+    public void ArenaWindowShowsItsInfoAndChallengesTheRival()
+    {
+        InArena((wire, wnd) =>
+        {
             Assert.Equal(new[] { "[b]20", "[b]900", "[b]3" }, new[] { wnd.rankLab.text, wnd.fightLab.text, wnd.leftTimesLab.text });
             Assert.True(wnd.items[0].gameObject.activeSelf && wnd.items[1].gameObject.activeSelf && !wnd.items[2].gameObject.activeSelf);
             Assert.Equal("[b]C", wnd.items[1].nameLab.text);
@@ -43,12 +51,30 @@
             Assert.True(UIHost.Click(Wnd + "Rival/ChallengeBtn"));
             Assert.Equal(21ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)ArenaAction.ASKCHALLENGE).data);
 
+            Assert.True(UIHost.Click(Wnd + "CloseBtn"));
+            Assert.False(wnd.gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void RefreshedRivalsAreTheOnesChallengedAndTheResultShows()
+    {
+        InArena((wire, wnd) =>
+        {
             Assert.True(UIHost.Click(Wnd + "AdversoryBtn"));
             JobTests.Request<pt_action_d002>(wire, p => p.action == (int)ArenaAction.CHALLENGERS);
             pt_challenger_reflush_d22b rivals = new pt_challenger_reflush_d22b();
             rivals.challengers.Add(new challenge_list { id = 22, rank = 18, name = "B", prof = 1 });
+            rivals.challengers.Add(new challenge_list { id = 24, rank = 16, name = "D", prof = 1 });
+            rivals.challengers.Add(new challenge_list { id = 25, rank = 15, name = "E", prof = 1 });
             wire.Push(rivals);
-            Assert.Equal("[b]B", wnd.items[0].nameLab.text);
+            Assert.True(wnd.items[0].gameObject.activeSelf && wnd.items[1].gameObject.activeSelf && wnd.items[2].gameObject.activeSelf);
+            Assert.Equal(new[] { "[b]18 [b]B", "[b]16 [b]D", "[b]15 [b]E" }, new[] { wnd.items[0], wnd.items[1], wnd.items[2] }
+                .Select(i => i.rankLab.text + " " + i.nameLab.text));
+
+            // the row first drawn for A now shows B, so its button has to ask for B
+            Assert.True(UIHost.Click(Wnd + "Rival/ChallengeBtn"));
+            Assert.Equal(22ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)ArenaAction.ASKCHALLENGE).data);
 
             Assert.True(UIHost.Click(Wnd + "CloseBtn"));
             Assert.False(wnd.gameObject.activeSelf);
@@ -59,6 +85,6 @@
             Assert.True(result.typeThree.activeSelf);
             Assert.Equal(new[] { "[b]19", "[b]Me", "[b]A" }, new[] { result.curRank.text, result.selfName.text, result.challedName.text });
             GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
-        }
+        });
     }
 }
